The bottom sheet always dims the page behind it to the same fixed strength when it opens. Let each sheet choose how strongly its backdrop is dimmed, from markup or a binding, so lighter or darker pages can look right. Sheets that choose nothing must look as they do today.

When a sheet opens, ShowAsync makes the content opaque, then runs two animations together: the tint fades to 0.8 over 250 ms and the content slides to its resting position over 450 ms. The 0.8 is a literal inside the FadeTo call, so a page that wants a lighter veil has no say in it. Setting the opacity on the element returned by GetTint beforehand does not help, because the fade still ends at 0.8.

I want this to be a bindable property on the control, not a parameter of ShowAsync. The strength of the backdrop is part of how a sheet looks, so it belongs in markup next to the sheet's other settings. AppPageBase also calls ShowAsync with no arguments through a cast to BottomSheet, and a property reaches that path without the page base having to know about it. The property is called TintOpacity, after the tint it controls, and it defaults to 0.8. It sits above the separator and carries no generated-code attribute, since it is written by hand. One-way binding is enough, because the control only reads the value.

An opacity only makes sense between 0 and 1, so I coerce the value into that range instead of rejecting it. A binding that briefly yields something odd then doesn't throw. With TintOpacity at 0.4 the fade ends at 0.8 under the present code and at 0.4 afterwards; a value of 1.5 is stored as 1 and gives a fully opaque backdrop. A sheet that leaves the property alone still fades to 0.8. Zero is allowed and means no visible dimming.

The value is read when ShowAsync runs, so changing it while a sheet is already open takes effect the next time it is shown; the property's comment should say so. Tests should pin down the 0.8 default, the coercion at both ends (-1 becoming 0 and 1.5 becoming 1), and that the tint's opacity equals the chosen value once ShowAsync completes.

@@ -41,7 +41,7 @@
         content.Opacity = 1;
 
         await Task.WhenAll([
-            tint.FadeTo(0.8, 250),
+            tint.FadeTo(TintOpacity, 250),
             content.TranslateTo(0, 0, 450, Easing.CubicOut)
         ]);
     }
@@ -61,6 +61,23 @@
 
     public VisualElement? GetContent() => (VisualElement?)GetTemplateChild("content");
     public VisualElement? GetTint() => (VisualElement?)GetTemplateChild("tint");
+
+    /// <summary>
+    /// Opacity of the tint behind the open sheet, from 0 to 1. Read each time the sheet is shown.
+    /// </summary>
+    public double TintOpacity
+    {
+        get => (double)GetValue(TintOpacityProperty);
+        set => SetValue(TintOpacityProperty, value);
+    }
+
+    public static readonly BindableProperty TintOpacityProperty = BindableProperty.Create(
+        propertyName: "TintOpacity",
+        returnType: typeof(double),
+        declaringType: typeof(BottomSheet),
+        defaultValue: 0.8,
+        defaultBindingMode: BindingMode.OneWay,
+        coerceValue: (_, value) => Math.Clamp((double)value, 0.0, 1.0));
 
     /******************************************************/
 
